A good is meant to be fixed once it is built: every property has a private setter. Its extra-data map breaks that. The map passed to the constructor, the map read through XData, and the inner map in the ToDictionary output are all the very map the good holds. An edit made anywhere through any of them silently changes the good. This includes edits to nested maps or lists.

A good should own its extra data. Nothing a caller does to a map it handed in or got back should alter the good afterwards. The header and inline comments should describe that behaviour.

Today the constructor stores the caller's xData reference as it is, and the comment above that assignment says so. ToDictionary puts the same reference under SerializingConstants.XDATA, and its comment also warns about this. FromDictionary assigns whatever DictionaryUtils.GetDictionary returns, which is most likely the inner map still sitting in the input dictionary. The XData getter returns the field itself. That makes four ways for a map outside the good to be the good's own state. The private setters on every property suggest the class is meant to be immutable, so this aliasing is a gap in that design, not a chosen behaviour.

This matters in practice. The parser builds an xData map and passes it into new Good(...). The local storage turns read dictionaries into goods through FromDictionary, and probably writes goods back out through ToDictionary. If any of those paths reuses or edits a map after the good exists, the catalog entry changes without anyone touching the good. A caller might add a key to a dictionary it is about to serialise, or fill a scratch map for the next record. Either way, the good's extra data shifts under it.

Here is a concrete case. A caller passes xData {"color": "red"} to the constructor and then sets that map's "color" to "blue". Today good.XData["color"] reads "blue". After the change it reads "red". A second case: someone takes ToDictionary(), casts the XDATA entry to a dictionary, and adds "weight" = 3. Today the good's ToString would then show weight. After the change it will not, because the output holds its own copy.

A shallow copy is not enough, because extra data is free-form and probably mirrors JSON. It can hold nested string-keyed dictionaries and object lists. With xData {"tags": ["a"]}, a shallow copy would still share the list, so adding "b" to it through any outside handle would still reach the good. So I copy deeply. Dictionary<string, object> values are copied recursively, and List<object> values are copied item by item. Everything else is returned as it is. That covers strings, numbers and bools, which are immutable, and any other object type. For those I cannot know how to copy in general, and passing them through keeps today's behaviour.

I considered two other ways. One is to change XData to a read-only dictionary type. That changes a public signature other code may depend on, and it only fixes the getter. The other is to copy only in the constructor. That leaves ToDictionary and FromDictionary still aliasing. Copying in all four places with one private helper keeps the rule uniform and the public surface unchanged. Every signature, every serialised key and every value in the output stays the same. Only identity changes.

The helper has to keep null as null. A good made from a dictionary without an XDATA entry probably gets null from GetDictionary today. The test that builds a good from only code, name and durable must still see the same result, so CopyDictionary returns null for null input. The copied map is also built with the source's comparer. If someone handed in a case-insensitive map, key lookups behave the same on the copy.

The getter now returns a fresh deep copy on each call. That costs an allocation per read. Extra data is small, and correctness matters more here. It also changes one observable behaviour: writing through good.XData no longer sticks. That is exactly the point, and it matches the private setters. I document it on the property so nobody expects otherwise. The private setter copies as well, so every way into the field goes through the same rule, even though nothing in the class uses it right now.

A cyclic map, where a dictionary contains itself, would recurse without end. Data read from files or parsed from JSON cannot be cyclic, so I accept that and do not add cycle tracking. Other collection types, such as arrays or typed lists like List<string>, are passed through untouched. I say in the helper's comment that only string-keyed dictionaries and object lists are copied, so the limit is stated rather than hidden.

Several comments become false and have to change. The file header gets a short paragraph saying the good owns its extra data. The comment in the constructor now says the map is deep-copied. The comment in ToDictionary now says the output holds a copy. The note in FromDictionary about null input stays as it is, because that behaviour does not change.

Tests should pin down each way in and out. A test should mutate the map passed to the constructor and check XData is unchanged. Another should mutate the map read from XData and read XData again. Another should mutate the XDATA entry of ToDictionary() and check ToString or XData. Another should mutate the input dictionary's inner map after FromDictionary. A nested list case should show deep copying. A round trip through ToDictionary and FromDictionary should still give equal contents. A good with no extra data should still report null.

@@ -3,6 +3,10 @@
  * and a deleted flag. The good converts to and from a string-keyed dictionary. ToDictionary and
  * FromDictionary use the same six SerializingConstants keys, so the output of one can be read back
  * by the other. ToString prints the ToDictionary form.
+ *
+ * A good owns its extra data. The constructor, FromDictionary, the XData property and
+ * ToDictionary all work on deep copies of the xData map, so no dictionary handed in or
+ * out can change a good after it is built.
  */
 using System.Collections.Generic;
 
@@ -32,9 +36,8 @@
         {
             this.code = code;
             this.name = name;
-            // Only the reference is stored, so the caller's dictionary and this good share one
-            // map, and later edits through either are seen by both.
-            this.xData = xData;
+            // The caller's map is deep-copied, so later edits to it do not reach this good.
+            this.xData = CopyDictionary(xData);
             this.durable = durable;
             this.type = type;
             this.deleted = deleted;
@@ -44,7 +47,10 @@
 
         public string Name { get { return this.name; } private set { name = value; } }
 
-        public Dictionary<string, object> XData { get { return this.xData; } private set { xData = value; } }
+        /// <summary>
+        /// Returns a deep copy of the extra data. Editing the returned map does not change the good.
+        /// </summary>
+        public Dictionary<string, object> XData { get { return CopyDictionary(this.xData); } private set { xData = CopyDictionary(value); } }
 
         // Flags
         public bool IsDurable { get { return this.durable; } private set { durable = value; } }
@@ -57,9 +63,9 @@
 
             dict[SerializingConstants.CODE] = code;
             dict[SerializingConstants.NAME] = name;
-            // The same xData reference goes into the output, so changing that inner map in the
-            // returned dictionary also changes this good.
-            dict[SerializingConstants.XDATA] = xData;
+            // A deep copy of xData goes into the output, so changing that inner map in the
+            // returned dictionary leaves this good unchanged.
+            dict[SerializingConstants.XDATA] = CopyDictionary(xData);
 
             dict[SerializingConstants.DURABLE] = durable;
             dict[SerializingConstants.TYPE] = type;
@@ -78,7 +84,7 @@
             {
                 code = DictionaryUtils.GetString(dictionary, SerializingConstants.CODE),
                 name = DictionaryUtils.GetString(dictionary, SerializingConstants.NAME),
-                xData = DictionaryUtils.GetDictionary(dictionary, SerializingConstants.XDATA),
+                xData = CopyDictionary(DictionaryUtils.GetDictionary(dictionary, SerializingConstants.XDATA)),
 
                 durable = DictionaryUtils.GetBool(dictionary, SerializingConstants.DURABLE),
                 type = DictionaryUtils.GetString(dictionary, SerializingConstants.TYPE),
@@ -91,6 +97,44 @@
             return DictionaryUtils.Print(ToDictionary());
         }
 
+        /// <summary>
+        /// Deep-copies an extra-data map. Nested string-keyed dictionaries and object lists are
+        /// copied as well; strings, numbers, bools and other values are kept as they are.
+        /// A null map stays null.
+        /// </summary>
+        private static Dictionary<string, object> CopyDictionary(Dictionary<string, object> source)
+        {
+            if (source == null) { return null; }
+
+            Dictionary<string, object> copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                copy[entry.Key] = CopyValue(entry.Value);
+            }
+            return copy;
+        }
+
+        private static List<object> CopyList(List<object> source)
+        {
+            List<object> copy = new List<object>(source.Count);
+            foreach (object item in source)
+            {
+                copy.Add(CopyValue(item));
+            }
+            return copy;
+        }
+
+        private static object CopyValue(object value)
+        {
+            Dictionary<string, object> map = value as Dictionary<string, object>;
+            if (map != null) { return CopyDictionary(map); }
+
+            List<object> list = value as List<object>;
+            if (list != null) { return CopyList(list); }
+
+            return value;
+        }
+
 
     }
 }
